The in-memory log writer has two separate ways of ending a line. The line writer uses one mechanism, while the free-text writer and the joined-values writer use another. The joined-values writer also builds its whole entry as a throwaway string, concatenating it piece by piece, before it reaches the log. The buffer is set up in the constructor rather than where it is declared, and the trimmed read repeats the plain read. Please simplify this so each line is written through one path, with no redundant intermediate strings. Every entry's text, line breaks and order must stay exactly as they are today.

The class collects log text in a single `StringBuilder` named `_protokoll`. Several public writers feed it, and line breaks reach it in two ways. `FuegeZeileHinzu` calls `_protokoll.AppendLine(text)` when the text is not null or empty. The single-argument `fuegeTextHinzu` calls `_protokoll.Append(text)` and then `fuegeLeerzeileHinzu`, which appends `Environment.NewLine`. `AppendLine` also terminates with `Environment.NewLine`, so both paths produce the same characters. Still, a reader has to check that, and a change to one path would not reach the other.

The joined-values overload `fuegeTextHinzu(string konkatZeichen, params string[] werte)` is the clumsiest part. It starts from `string.Empty` and runs `zusammengefuegterText += wert + konkatZeichen` for each value. That allocates a new string on every iteration. The finished string is then passed to the single-argument `fuegeTextHinzu`, which copies it into the builder again. The class already holds a `StringBuilder`, so the values can go straight into it.

I plan to route `FuegeZeileHinzu` through the single-argument `fuegeTextHinzu`. Line-ending then lives in one place, `fuegeLeerzeileHinzu`. The null-or-empty guard stays in `FuegeZeileHinzu`, so its rule that empty text adds nothing holds. The single-argument `fuegeTextHinzu` keeps its documented rule that it always ends with a line break. I considered the reverse direction, making `fuegeTextHinzu` use `AppendLine`. I rejected it because `fuegeLeerzeileHinzu` is already the named place for the line end, and the joined overload needs that same step without going through a string first. The joined overload will append each value and then the separator directly to `_protokoll`, and finish with `fuegeLeerzeileHinzu`. The comment about the trailing separator stays true and only changes "result" to "entry", because the output is unchanged.

The other two spots are smaller. `_protokoll` can be `readonly` and initialized where it is declared. The comment already says the buffer is never replaced, and that makes the compiler enforce it. The constructor then only decides whether to write the header. The comment now says the buffer is "created in the constructor", so it has to read "created with the instance". Chaining from the parameterless constructor with `this(false)` is unaffected, because field initializers run in `Protokoll(bool)` before its body. `_protokoll` therefore exists before `starteProtokoll` writes anything. `HoleProtokollTrim` will return `holeProtokoll().Trim()` instead of repeating the `ToString` call.

Two worked examples show that the output is unchanged. Take `fuegeTextHinzu(", ", "a", "b")`. Today the intermediate string becomes "a, ", then "a, b, ", and the builder receives "a, b, " followed by `Environment.NewLine`. Under the new lines the builder receives "a", ", ", "b", ", " and then `Environment.NewLine`, which is the same text. For `FuegeZeileHinzu("x")`, today's `AppendLine` writes "x" plus `Environment.NewLine`. The delegated call appends "x" and then `Environment.NewLine`, which is identical. `FuegeZeileHinzu("")` and `FuegeZeileHinzu(null)` still write nothing.

There are a few edge cases. A null value inside `werte` used to be concatenated as empty, and `StringBuilder.Append(null)` also appends nothing, so the result matches. A null `konkatZeichen` behaves the same way in both versions. A null `werte` array throws in the `foreach` before anything is written, both today and afterwards. That means no partial entry appears in a case where none appeared before. An empty `werte` array still yields a bare line break.

Callers need no adjustment. The import reconciliation code probably calls the single-argument `fuegeTextHinzu` and `holeProtokoll`. The data-integrity and correction views use `FuegeZeileHinzu`, `FuegeDatumHinzu`, `FuegeTrennerHinzu` and `HoleProtokollTrim`. No public signature changes, and `FuegeDatumHinzu` and `FuegeTrennerHinzu` still go through `FuegeZeileHinzu`, so they pick up the unified path automatically. The header written by `Protokoll(true)` goes through the same two writers and keeps its text and order.

A test should compare `holeProtokoll()` output byte for byte across a mixed sequence. That sequence should include a joined call with several values, including a null value, a `FuegeZeileHinzu` with empty text, a separator and a plain text entry. It should also confirm that `HoleProtokollTrim` strips only the outer whitespace, and that a new `Protokoll(false)` returns an empty string.

@@ -18,9 +18,9 @@
     public class Protokoll
     {
         /// <summary>
-        /// This single buffer is created in the constructor and is never replaced.
+        /// This single buffer is created with the instance and is never replaced.
         /// </summary>
-        private StringBuilder _protokoll;
+        private readonly StringBuilder _protokoll = new StringBuilder();
 
         public Protokoll() : this(false)
         {
@@ -34,8 +34,6 @@
 
         public Protokoll(bool erstelleKopfzeile)
         {
-            _protokoll = new StringBuilder();
-
             if (erstelleKopfzeile)
                 starteProtokoll();
         }
@@ -47,14 +45,14 @@
 
         public string HoleProtokollTrim()
         {
-            return _protokoll.ToString().Trim();
+            return holeProtokoll().Trim();
         }
 
         public void FuegeZeileHinzu(string text)
         {
             // Null or empty text adds nothing, not even a blank line.
             if (!String.IsNullOrEmpty(text))
-                _protokoll.AppendLine(text);
+                fuegeTextHinzu(text);
         }
 
         public void fuegeTextHinzu(string text)
@@ -66,16 +64,14 @@
 
         public void fuegeTextHinzu(string konkatZeichen, params string[] werte)
         {
-            string zusammengefuegterText = string.Empty;
-
-            // Every value is followed by the separator, so the result keeps a trailing one: values
+            // Every value is followed by the separator, so the entry keeps a trailing one: values
             // "a" and "b" with ", " give "a, b, " and then a line break.
             foreach (string wert in werte)
             {
-                zusammengefuegterText += wert + konkatZeichen;
+                _protokoll.Append(wert).Append(konkatZeichen);
             }
 
-            fuegeTextHinzu(zusammengefuegterText);
+            fuegeLeerzeileHinzu();
         }
 
         private void starteProtokoll()
